The example host only exercises one enemy, always seen from the same spot. The second enemy is spawned but never touched, and the camera never moves, so nothing shows how the HUD behaves when things go behind the viewer or when a different enemy is hurt. The scenario is also a hand-numbered run of calls, which makes adding a step fiddly. The host should also run a few more frames: close the menu, walk the camera past the first enemy, hurt the second one, then return. It should end by saying how many frames drew anything.

Today `Main` builds the level, loads the plugin and then interleaves changes with calls to `Run`, each given a literal frame number and a description: `Run(1, "level loaded")`, then `health.Hurt(30, Vector3.up)`, then `Run(2, ...)`, and so on up to `Run(6, "a menu has the cursor")` after `Cursor.visible = true`. `Run` steps one second, gathers the non-black texts from `GUI.Drawn` and prints them or "nothing drawn". It returns nothing.

This leaves two gaps. The first is coverage. The quick enemy is spawned at (3, 0, 15) with the result of `SpawnEnemy` thrown away, so nothing ever happens to it. The camera stays where it was created for the whole run. Every frame therefore looks at the same geometry: the slow enemy at z 10, the vase at z 5 and the quick enemy at z 15, all ahead of a camera that looks down positive z. The host never shows what the HUD does for things behind the camera, or for damage to an enemy other than the first one. The second gap is the shape of the script. Each new step means writing a call and a `Run` with the next number by hand, and inserting a step in the middle means renumbering everything after it.

I want to turn the scenario into a table of steps, each a description and an action. A loop runs the action, then `Run` with the index plus one. Frame numbers then follow from position and cannot drift. I considered keeping the straight-line calls and just appending more of them. That is the smallest change, but with nine frames the hand numbering becomes the main source of mistakes. The table also makes it trivial to count results at the end. A tuple array of `(string What, Action Act)` needs nothing beyond `System`, which is already imported. I prefer it to a small record type, which would be more ceremony than an example host deserves.

The existing six steps must behave exactly as before. Step one's action is empty, so frame 1 still runs straight after loading, as `Run(1, "level loaded")` did. Steps two to four wrap the same `Hurt`, `Heal` and `SetHealth` calls. Step five is empty again. Step six sets `Cursor.visible = true`. The descriptions stay character for character, so the first six printed lines keep their text.

The new steps are these. Frame 7 closes the menu by hiding the cursor again and moves the camera to (0, 0, 12). Frame 8 hurts the quick enemy by 50. Frame 9 puts the camera back at (0, 0, 0). With the camera at z 12, the slow enemy at z 10 and the vase at z 5 are behind it, and only the quick enemy at z 15 is ahead. That frame probably shows whether the plugin drops labels for things behind the viewer, though what it draws there is the plugin's business, not the host's. Hurting the quick enemy needs a reference to it, so its `SpawnEnemy` call keeps its result. The hurt uses `GetComponentInChildren<EnemyHealth>()`, the same way the slow enemy's health is found, since `SpawnEnemy` puts `EnemyHealth` on the child. Its health starts at 200, so the hurt should take it to 150. I write the origin out as a `new Vector3(0f, 0f, 0f)` rather than relying on a static that the host does not use anywhere else.

For the closing summary, `Run` becomes `bool` and returns whether it found any texts. The printed line is unchanged, because it already branches on `texts.Count > 0`, so returning that same condition keeps the two in agreement. The loop counts the true results and prints "N of 9 frames drew something". A run where the plugin draws on every frame but the menu one would end with "8 of 9 frames drew something", under the earlier reading that frame 6 draws nothing. A run where the plugin fails to load and draws nothing at all would end with "0 of 9". That makes the broken case obvious without reading every line.

The header comment describes the run as hurting and healing an enemy and hurting the player. That becomes incomplete, so I extend it to mention the menu closing, the camera moving past the first enemy and back, the second enemy being hurt, and the final count. I also add a short comment above the table saying each step changes the level and then a frame is printed, in keeping with the comments that head the other sections of `Main`.

Edge cases. Frame 7 must hide the cursor as well as moving the camera, or the frame would mix the menu case with the moved-camera case. Both happen in the one action before the frame runs, so the order inside the action does not matter. The lambdas capture `camera`, `player`, `health` and `quick`, all locals assigned once before the table, so nothing changes under them. Whoever checks the output should compare frames 1 to 6 with today's output, expecting identical lines. They should then look at frames 7 and 9 as a pair: with the camera back at the origin, frame 9 should again draw labels for everything ahead of it. Finally they should check that the count matches the number of lines that are not "nothing drawn".

@@ -2,7 +2,8 @@
  * Does the game's and BepInEx's part, no more: lays out a small level (a main camera, the local
  * player, two enemies, a valuable), loads the plugin the way BepInEx does with the SpawnMenu.cfg
  * beside it, then runs frames, hurting and healing an enemy and hurting the player between them,
- * and prints what the HUD drew on each frame.
+ * opening and closing a menu, walking the camera past the first enemy and back, hurting the second
+ * enemy, and prints what the HUD drew on each frame and how many frames drew anything.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         player.AddComponent<PlayerAvatar>();
         Cursor.visible = false;
         var slow = SpawnEnemy("Enemy - Slow", 201, new Vector3(-2f, 0f, 10f));
-        SpawnEnemy("Enemy - Quick", 202, new Vector3(3f, 0f, 15f));
+        var quick = SpawnEnemy("Enemy - Quick", 202, new Vector3(3f, 0f, 15f));
         var vase = new GameObject("Valuable Vase") { transform = { position = new Vector3(0f, 0f, 5f) } };
         vase.AddComponent<ValuableObject>().SetValue(1500f);
 
@@ -37,17 +38,32 @@
         UnityEngine.Object.DontDestroyOnLoad(manager);
         manager.AddComponent<Plugin>();
 
+        // The frames: each step changes the level, then a frame runs and what the HUD drew is printed.
         var health = slow.GetComponentInChildren<EnemyHealth>();
-        Run(1, "level loaded");
-        health.Hurt(30, Vector3.up);
-        Run(2, "enemy Slow hurt by 30");
-        health.Heal(10);
-        Run(3, "enemy Slow healed by 10");
-        player.GetComponent<PlayerHealth>().SetHealth(75);
-        Run(4, "player hurt from 100 to 75");
-        Run(5, "a second later");
-        Cursor.visible = true;
-        Run(6, "a menu has the cursor");
+        var steps = new (string What, Action Act)[]
+        {
+            ("level loaded", () => { }),
+            ("enemy Slow hurt by 30", () => health.Hurt(30, Vector3.up)),
+            ("enemy Slow healed by 10", () => health.Heal(10)),
+            ("player hurt from 100 to 75", () => player.GetComponent<PlayerHealth>().SetHealth(75)),
+            ("a second later", () => { }),
+            ("a menu has the cursor", () => Cursor.visible = true),
+            ("the menu closes and the camera walks past Slow to z 12", () =>
+            {
+                Cursor.visible = false;
+                camera.transform.position = new Vector3(0f, 0f, 12f);
+            }),
+            ("enemy Quick hurt by 50", () => quick.GetComponentInChildren<EnemyHealth>().Hurt(50, Vector3.up)),
+            ("the camera back at the origin", () => camera.transform.position = new Vector3(0f, 0f, 0f)),
+        };
+        var drew = 0;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            steps[i].Act();
+            if (Run(i + 1, steps[i].What))
+                drew++;
+        }
+        Console.WriteLine($"{drew} of {steps.Length} frames drew something");
     }
 
     // An enemy as the game spawns one: a parent with the enemy, its health, view and body below it.
@@ -67,10 +83,12 @@
         return parent;
     }
 
-    static void Run(int frame, string what)
+    // Runs one frame, prints what the HUD drew on it and tells whether it drew anything.
+    static bool Run(int frame, string what)
     {
         Frame.Step(1f);
         var texts = GUI.Drawn.Where(d => d.Text != null && d.Color.r + d.Color.g + d.Color.b > 0f).Select(d => d.Text).ToList();
         Console.WriteLine($"frame {frame} ({what}): {(texts.Count > 0 ? string.Join("  ", texts) : "nothing drawn")}");
+        return texts.Count > 0;
     }
 }
